Box2 spells out the same facts about its own state several times. Which coordinates count as NaN is written as long chains of tests in both the null check and the epsilon comparison, and the chains have to be kept in step by hand. The equality operator and the general Equals also carry null handling that cannot alter the result. State each rule once, so that the difference between a box with some NaN coordinates and one with only NaN coordinates is easy to read. Every comparison and null check must keep giving the result it gives today.

The epsilon comparison in Box2 is mostly NaN bookkeeping. Before it compares any values, it runs one condition over the eight coordinates of both boxes joined with and, then a second condition over the same eight joined with or. IsNull then repeats four more of those tests on the Min and Max properties. That is twenty calls to double.IsNaN on corner coordinates to express two ideas: this box has a NaN somewhere, and this box is nothing but NaN.

The cost is in reading and maintaining it. The two eight-line conditions look almost identical and differ only in their operator, so a slip such as a repeated max.X in place of max.Y would be easy to miss. The rule that matters, that partly NaN boxes never match while fully NaN boxes match each other, has to be recovered by comparing the two blocks.

I want each idea to exist once, as a private property of the box: HasNaN for at least one NaN coordinate, IsAllNaN for all four. IsNull uses the first, and the epsilon comparison uses both. Private is the right visibility, because IsNull is already the public question and I have no reason to widen the type's surface for a tidy-up.

With those in place the comparison needs only one branch. If either box has a NaN, the answer is whether both are entirely NaN; otherwise the corners are compared with the epsilon. This matches the present pair of conditions. When the first one holds, every coordinate is NaN, so the new branch is entered and gives true. When only the second holds, some coordinate is NaN but not all eight are, so the branch gives false. When neither holds, the branch is skipped.

Take a box whose min is (NaN, 0) and whose max is (NaN, 2), compared with itself at epsilon 0. Today the first condition fails at min.Y, the second succeeds at min.X, and the result is false. With the new code HasNaN is true, IsAllNaN is false, and the result is again false. For Box2.Null against itself, all eight coordinates are NaN today and the method returns true; the new branch is entered and both sides are all NaN, so it returns true as well.

An ordinary box from (0, 0) to (2, 3) compared with another ordinary box has no NaN anywhere. Today both conditions fall through to min.Equals and max.Equals with the epsilon, and in the new form HasNaN is false on both sides, so the same final line decides. Box2.Null against that ordinary box gives false both ways, because one side has a NaN but the two are not both entirely NaN.

The order of the checks before that has to stay. A null other is answered before the epsilon is examined, so a null other with a NaN epsilon returns false, while a real box with a NaN epsilon throws ArgumentException. I leave the epsilon check between the null test and the NaN branch. That way two fully NaN boxes compared with a NaN epsilon still throw instead of quietly matching.

The null answer itself is written as base.Equals(other), which for a class deriving straight from object is a reference comparison between this and null. It can only be false, and the comment above it already says so. A plain false says it directly. The same reasoning applies to Equals(object): its fallback runs only when the argument is null or not a Box2, and neither can be the same reference as this. Passing obj as Box2 on to the epsilon overload covers both cases, since a failed cast becomes null and gets false.

The == operator has two null tests ahead of object.Equals(lhs, rhs). The static object.Equals already returns true for identical references, two nulls included, and false when only one side is null, and only then calls the virtual Equals. So the tests duplicate the library, and the operator can be that one call. There is no recursion risk, because the parameters of object.Equals are typed object and the comparison inside it is by reference, not through this operator.

One oddity has to survive: the partly NaN box above is not equal to itself through Equals, yet == on the same variable is true, because object.Equals checks the reference first. That is how it behaves now, since the present null tests let such a box through to the same call. Making the two agree would change results, which is not what a simplification is for, so I describe it in a comment instead.

IsNull also tests whether Min and Max are themselves null references. The constructor is the only place that sets the two fields and it always creates both points, so those tests never fire on a box built in the normal way. I drop them and record the guarantee beside the fields, where somebody changing the constructor would see it. The null test on the box itself stays as obj == null, which is still safe for a null argument because the operator hands it to object.Equals.

I consider testing only the min corner for NaN, as Math.Min and Math.Max both propagate NaN and the two corners should therefore agree on each axis. It would halve the helpers but make them depend on a subtle property of the ordering step. Testing four coordinates is cheap and obviously correct. I also decide against expressing everything through IsNull: it answers the any-NaN question, so it cannot separate Box2.Null from a half-NaN box, and that is exactly the distinction the comparison needs.

The documentation needs small adjustments too. The summary of IsNull talks about both points being null or NaN, while the code treats a single NaN coordinate as enough, so I word it that way. The NaN rule of the epsilon overload moves from an inline comment to its remarks, where someone calling the method will find it. Elsewhere in the geometry code, box intersection returns Box2.Null for no overlap and results are checked with Box2.IsNull, so that path in particular must keep its meaning.

Tests should pin the cases where the two ideas differ: Box2.Null equal to another all-NaN box, a half-NaN box unequal to itself through Equals but equal through == on one instance, and both reported by IsNull. Beyond those I would check == with null on either side and on both, Equals(object) with null and with a string, and the NaN epsilon with a null and a non-null argument. All of them should pass before and after, as nothing here is meant to be noticeable to a caller.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Set only by the constructor, which orders the corners so that min is never greater than
-		/// max on either axis unless a coordinate is NaN.
+		/// max on either axis unless a coordinate is NaN. The constructor always creates both points,
+		/// so neither field is ever a null reference; <see cref="IsNull"/> relies on that.
 		/// </summary>
 		readonly Point2 min;
 		readonly Point2 max;
@@ -58,14 +59,10 @@
 		/// </returns>
 		public static bool operator ==(Box2 lhs, Box2 rhs)
 		{
-			// Object casts keep the null tests out of this operator; the final call reaches
-			// Equals(object), so the comparison uses epsilon 0.
-			if ((lhs as object == null) && (rhs as object == null))
-				return true;
-
-			if (lhs as object == null)
-				return false;
-
+			// object.Equals is true for the same reference (two nulls included) and false when only
+			// one side is null. Otherwise it reaches Equals(object), so the comparison uses epsilon
+			// 0. The reference test comes first, so an instance with some NaN coordinates is == to
+			// itself although Equals says otherwise.
 			return object.Equals(lhs, rhs);
 		}
 
@@ -120,7 +117,8 @@
 
 		/// <summary>
 		/// Determines if the box is null.
-		/// Checks both Min and Max Point2 are null (or NaN).
+		/// A box is null when the reference itself is null, or when at least one
+		/// coordinate of Min or Max is NaN.
 		/// This method does not cast the argument to object making
 		/// it safer than simply comparing the reference.
 		/// </summary>
@@ -128,12 +126,8 @@
 		/// <returns>Returns true if box is null.</returns>
 		public static bool IsNull(Box2 obj)
 		{
-			// Null if any single coordinate is NaN, not only when all are; obj == null goes
-			// through the operator, which handles a null obj.
-			return (obj == null) ||
-				   (obj.Min as object == null) || (obj.Max as object == null) ||
-				   double.IsNaN(obj.Min.X) || double.IsNaN(obj.Min.Y) ||
-				   double.IsNaN(obj.Max.X) || double.IsNaN(obj.Max.Y);
+			// obj == null goes through the operator, which handles a null obj.
+			return obj == null || obj.HasNaN;
 		}
 
 		/// <summary>
@@ -191,11 +185,8 @@
 		///  </remarks>
 		public override bool Equals(object obj)
 		{
-			Box2 box = obj as Box2;
-			if (box as object != null)
-				return Equals(box, 0);
-
-			return base.Equals(obj);
+			// Anything that is not a Box2 becomes null here, and a null box is never equal.
+			return Equals(obj as Box2, 0);
 		}
 
 		///  <summary>
@@ -206,38 +197,23 @@
 		///  <returns>
 		///  <c>true</c> if [is equal to] [the specified <see cref="Box2"/>]; otherwise, <c>false</c>.
 		///  </returns>
+		///  <remarks>
+		///  Two boxes whose coordinates are all NaN, such as <see cref="Null"/>, are equal to each
+		///  other. A box with only some NaN coordinates equals no box, not even itself.
+		///  </remarks>
 		public bool Equals(Box2 other, double epsilon)
 		{
 			//  If parameter is null return false.
 			if (other as object == null)
-				return base.Equals(other);
+				return false;
 
 			// Checked after the null test, so a null other returns false whatever the epsilon.
 			if (double.IsNaN(epsilon))
 				throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
 
-			// Check for Null
-			if (double.IsNaN(min.X) &&
-					double.IsNaN(min.Y) &&
-					double.IsNaN(max.X) &&
-					double.IsNaN(max.Y) &&
-					double.IsNaN(other.min.X) &&
-					double.IsNaN(other.min.Y) &&
-					double.IsNaN(other.max.X) &&
-					double.IsNaN(other.max.Y))
-				return true;
-
-			// A box with only some NaN coordinates equals no box, not even itself; only fully NaN
-			// boxes match each other.
-			if (double.IsNaN(min.X) ||
-					double.IsNaN(min.Y) ||
-					double.IsNaN(max.X) ||
-					double.IsNaN(max.Y) ||
-					double.IsNaN(other.min.X) ||
-					double.IsNaN(other.min.Y) ||
-					double.IsNaN(other.max.X) ||
-					double.IsNaN(other.max.Y))
-				return false;
+			// As soon as a NaN is involved, only two fully NaN boxes match.
+			if (HasNaN || other.HasNaN)
+				return IsAllNaN && other.IsAllNaN;
 
 			//compare values
 			return min.Equals(other.min, epsilon) && max.Equals(other.max, epsilon);
@@ -273,5 +249,36 @@
 		/// Gets the area of the box.
 		/// </summary>
 		public double Area { get { return Width * Height; } }
+
+		/// <summary>
+		/// Gets a value indicating whether at least one coordinate of the two corners is NaN.
+		/// This is what makes a box null for <see cref="IsNull"/>.
+		/// </summary>
+		bool HasNaN
+		{
+			get
+			{
+				return double.IsNaN(min.X) ||
+					   double.IsNaN(min.Y) ||
+					   double.IsNaN(max.X) ||
+					   double.IsNaN(max.Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every coordinate of the two corners is NaN, as in
+		/// <see cref="Null"/>. Stricter than <see cref="HasNaN"/>: only such boxes can be
+		/// equal to each other when a NaN is involved.
+		/// </summary>
+		bool IsAllNaN
+		{
+			get
+			{
+				return double.IsNaN(min.X) &&
+					   double.IsNaN(min.Y) &&
+					   double.IsNaN(max.X) &&
+					   double.IsNaN(max.Y);
+			}
+		}
 	}
 }
